A row of t_inven02 holds five item slots, but the class offers no way to read one by its number. Any code that walks the slots has to spell out every numbered property itself, which is long and makes it easy to mix columns of two slots. Let callers read every per-slot value of a loaded row by slot number, and let them know how many slots there are. A slot number outside 0 to 4 should be refused, not answered with some default. The column mapping must stay as it is, and writing a slot can stay per property.

The class maps a row whose five slots are flattened into parallel columns, so the slot number exists only as part of a property name. The comment above the slot 0 columns says it outright: there is no array or indexer, and code that walks the slots must name each property explicitly. That is the whole cause of the awkwardness. A slot number held in a variable cannot select a property at all without a switch somewhere, and today that switch has to live in each caller.

The cost is more than typing. The names follow several patterns: a_item_idx4 has the number at the end, a_item4_option4 has it in the middle, a_used4_2 has another digit after it, and a_item_4_origin_var5 puts an underscore in front of it. Somebody copying a block for slot 3 and renumbering it for slot 4 can miss one name, and the compiler accepts the result because the types agree. Keeping the number-to-name mapping next to the properties means it is written once and can be checked once.

I want one read method per group of columns, each taking the slot number: the seven base values, the options, the nullable a_usedN_2, the socket, the origin_var values and the two durability values. Covering only the base columns would leave callers with a loop for half of a slot and hand-written names for the other half, which is the mix-up I am trying to remove.

Two alternatives suggest themselves. One is to replace the numbered properties with arrays, but the property names are the column names here, since the Column attributes give none, so that would break the mapping and everyone using the properties. The other is a separate slot object holding all 22 values. That needs a new type and five long blocks of assignments, and it raises the question of whether changing the object changes the row. Plain methods avoid both problems.

Methods are also the safest shape for a mapped class. They are not properties, so they cannot be taken for columns, and the slot count is a constant without a Column attribute. The table is exposed through GetTable<t_inven02>() and rows are looked up by their three key parts, and neither of those depends on anything I am introducing. Selects and inserts keep working with the same set of columns.

Most groups have exactly one value per slot, so a small private generic helper can do the choosing. It receives the slot number and the five candidates in order, and returns the matching one. Each public method is then a single line where the five names sit side by side, and a wrong digit stands out. All five getters run on each call, but they are auto-properties, so that costs next to nothing. Type inference handles int, sbyte, long, ushort, string and int? without any casts.

Options and origin_var values are different because a slot has several of each, five and six respectively. I return them as a short array in column order. Passing five freshly built arrays to the helper would allocate four for nothing, so these two methods switch on the slot directly and build only the array that is asked for. The alternative of a second index argument would need 25 and 30 cases, or a nested switch, and most readers probably want all the values of a slot together anyway.

Returning an array brings one trap: it is a copy. Writing into it does not change the row, and somebody could expect otherwise. The comments on both methods have to say so. I am deliberately not adding write counterparts. Reading is where a loop helps most, and a set of setters would double the surface. The comment on slot 0 should therefore say that writing still goes through the named properties.

Take a row where a_item_idx3 is 4120 and a_count3 is 3000000000. Today a caller with the number 3 in a variable has nothing to pass it to, and must branch to reach row.a_item_idx3 and row.a_count3. With the new methods GetItemIdx(3) gives 4120 and GetCount(3) gives 3000000000 as a long, so the count is not narrowed on the way. The direct property reads still give the same two values.

Now take the slot number 5, the natural result of a loop that runs one step too far. Every method throws ArgumentOutOfRangeException with the parameter name slot, and -1 is treated the same way. Returning 0 or null would be worse, because 0 is a perfectly possible stored value and null is a legitimate answer for the a_usedN_2 group. The public slot count of 5 gives loops a proper bound, so callers need not repeat the literal.

Null handling should pass through untouched. If a_used2_2 is NULL in the database, GetUsed_2(2) returns null, and the caller checks HasValue just as it does with the property. Turning that into 0 would hide a distinction that the mapping keeps. The same goes for strings: on a new object where a_serial1 has not been assigned yet, GetSerial(1) returns null, exactly like the property. These methods report the row and do not repair it.

There is one limit worth writing down. The methods are for rows that are already loaded. LinqToDB has no SQL translation for them, so a filter inside a query still has to name the column property. I put that in the comment at the first group, where somebody looking for the slot access will read it, because the signature alone gives no hint of it.

Two existing comments become false and have to change with the code. The header says that the class has no methods or checks, and the slot 0 comment says that callers must name each property explicitly. The part of the header about nothing tying a slot's columns together remains true for stored values, so I keep that thought and narrow it to writing. The comment on the last property, counting 113 mapped columns, still holds, since no column is added.

A test should fill a row with a different value in every slot property, then compare each method with the named property for slots 0 to 4. Distinct values matter, because equal ones would let a swapped digit pass. It should check the order and length of both arrays, that changing a returned array leaves the row alone, that null survives in the a_usedN_2 group, and that -1 and 5 are refused by every method. I would also confirm that the mapped column count is still 113.

@@ -4,9 +4,11 @@
  * a_tab_idx and a_row_idx together, and it carries five item slots numbered 0 to 4. Each slot's
  * data is spread over parallel columns that share its number. For example, slot 3 uses a_item_idx3
  * through a_used3, a_item3_option0 to 4, a_used3_2, a_socket3, a_item_3_origin_var0 to 5, and
- * a_now_dur_3 with a_max_dur_3. The class has no methods or checks, so nothing here ties a slot's
- * columns to one another.
+ * a_now_dur_3 with a_max_dur_3. The Get methods take a slot number and return that slot's value
+ * from one group of columns. They only read, and they refuse a slot outside 0 to 4. Nothing here
+ * checks the stored values or ties a slot's columns to one another when a row is written.
  */
+using System;
 using LinqToDB;
 using LinqToDB.Mapping;
 
@@ -41,8 +43,9 @@
 
         /// <summary>
         /// These are slot 0's seven base columns: item_idx, plus, wear_pos, flag, serial, count and
-        /// used. The same seven repeat for slots 1 to 4 with the suffix changed. The class has no
-        /// array or indexer, so code that walks the slots must name each property explicitly.
+        /// used. The same seven repeat for slots 1 to 4 with the suffix changed. Code that reads
+        /// the slots in a loop can use the Get methods, while code that writes a slot must still
+        /// name each property explicitly.
         /// </summary>
         [NotNull]
         [Column]
@@ -195,6 +198,44 @@
         public int a_used4 { get; set; }
 
         /// <summary>
+        /// The number of item slots in a row. Valid slot numbers run from 0 to SlotCount - 1.
+        /// </summary>
+        public const int SlotCount = 5;
+
+        /// <summary>
+        /// These seven methods return the base columns of the slot with the given number, and throw
+        /// ArgumentOutOfRangeException for a number outside 0 to 4. They work on a loaded row.
+        /// LinqToDB cannot translate them to SQL, so a query filter must name the column property.
+        /// </summary>
+        public int GetItemIdx(int slot) {
+            return Pick(slot, a_item_idx0, a_item_idx1, a_item_idx2, a_item_idx3, a_item_idx4);
+        }
+
+        public int GetPlus(int slot) {
+            return Pick(slot, a_plus0, a_plus1, a_plus2, a_plus3, a_plus4);
+        }
+
+        public sbyte GetWearPos(int slot) {
+            return Pick(slot, a_wear_pos0, a_wear_pos1, a_wear_pos2, a_wear_pos3, a_wear_pos4);
+        }
+
+        public int GetFlag(int slot) {
+            return Pick(slot, a_flag0, a_flag1, a_flag2, a_flag3, a_flag4);
+        }
+
+        public string GetSerial(int slot) {
+            return Pick(slot, a_serial0, a_serial1, a_serial2, a_serial3, a_serial4);
+        }
+
+        public long GetCount(int slot) {
+            return Pick(slot, a_count0, a_count1, a_count2, a_count3, a_count4);
+        }
+
+        public int GetUsed(int slot) {
+            return Pick(slot, a_used0, a_used1, a_used2, a_used3, a_used4);
+        }
+
+        /// <summary>
         /// There are five short option columns per slot, named a_itemN_optionM, where N is the slot
         /// and M runs from 0 to 4. That makes 25 columns in all, each holding -32768..32767.
         /// </summary>
@@ -297,6 +338,21 @@
         [NotNull]
         [Column]
         public short a_item4_option4 { get; set; }
+
+        /// <summary>
+        /// Returns the five option values of a slot, with option M at index M. The array is a copy,
+        /// so writing to it does not change the row.
+        /// </summary>
+        public short[] GetOptions(int slot) {
+            switch (slot) {
+                case 0: return new[] { a_item0_option0, a_item0_option1, a_item0_option2, a_item0_option3, a_item0_option4 };
+                case 1: return new[] { a_item1_option0, a_item1_option1, a_item1_option2, a_item1_option3, a_item1_option4 };
+                case 2: return new[] { a_item2_option0, a_item2_option1, a_item2_option2, a_item2_option3, a_item2_option4 };
+                case 3: return new[] { a_item3_option0, a_item3_option1, a_item3_option2, a_item3_option3, a_item3_option4 };
+                case 4: return new[] { a_item4_option0, a_item4_option1, a_item4_option2, a_item4_option3, a_item4_option4 };
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
 
         /// <summary>
         /// These five are the only value columns declared nullable. A row whose a_usedN_2 is NULL
@@ -324,6 +380,14 @@
         public int? a_used4_2 { get; set; }
 
         /// <summary>
+        /// Returns a_usedN_2 for slot N. The _2 belongs to the column name and is not a slot number.
+        /// A NULL column comes back as null.
+        /// </summary>
+        public int? GetUsed_2(int slot) {
+            return Pick(slot, a_used0_2, a_used1_2, a_used2_2, a_used3_2, a_used4_2);
+        }
+
+        /// <summary>
         /// There is one socket string per slot, non-nullable like the serial columns and subject to
         /// the same need to be set before insert.
         /// </summary>
@@ -346,6 +410,13 @@
         [NotNull]
         [Column]
         public string a_socket4 { get; set; }
+
+        /// <summary>
+        /// Returns the socket string of a slot as stored.
+        /// </summary>
+        public string GetSocket(int slot) {
+            return Pick(slot, a_socket0, a_socket1, a_socket2, a_socket3, a_socket4);
+        }
 
         /// <summary>
         /// There are six origin_var columns per slot, 30 in all. Unlike the option columns, these
@@ -477,6 +548,31 @@
         public short a_item_4_origin_var5 { get; set; }
 
         /// <summary>
+        /// Returns the six origin_var values of a slot, with origin_varM at index M. The array is a
+        /// copy, so writing to it does not change the row.
+        /// </summary>
+        public short[] GetOriginVars(int slot) {
+            switch (slot) {
+                case 0:
+                    return new[] { a_item_0_origin_var0, a_item_0_origin_var1, a_item_0_origin_var2,
+                        a_item_0_origin_var3, a_item_0_origin_var4, a_item_0_origin_var5 };
+                case 1:
+                    return new[] { a_item_1_origin_var0, a_item_1_origin_var1, a_item_1_origin_var2,
+                        a_item_1_origin_var3, a_item_1_origin_var4, a_item_1_origin_var5 };
+                case 2:
+                    return new[] { a_item_2_origin_var0, a_item_2_origin_var1, a_item_2_origin_var2,
+                        a_item_2_origin_var3, a_item_2_origin_var4, a_item_2_origin_var5 };
+                case 3:
+                    return new[] { a_item_3_origin_var0, a_item_3_origin_var1, a_item_3_origin_var2,
+                        a_item_3_origin_var3, a_item_3_origin_var4, a_item_3_origin_var5 };
+                case 4:
+                    return new[] { a_item_4_origin_var0, a_item_4_origin_var1, a_item_4_origin_var2,
+                        a_item_4_origin_var3, a_item_4_origin_var4, a_item_4_origin_var5 };
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
         /// Durability is stored as a now and max pair per slot, each a ushort from 0 to 65535.
         /// Nothing in the mapping keeps a_now_dur_N at or below a_max_dur_N.
         /// </summary>
@@ -524,5 +620,30 @@
         [Column]
         [NotNull]
         public ushort a_max_dur_4 { get; set; }
+
+        /// <summary>
+        /// These two return the now and max durability of a slot as stored, without comparing them.
+        /// </summary>
+        public ushort GetNowDur(int slot) {
+            return Pick(slot, a_now_dur_0, a_now_dur_1, a_now_dur_2, a_now_dur_3, a_now_dur_4);
+        }
+
+        public ushort GetMaxDur(int slot) {
+            return Pick(slot, a_max_dur_0, a_max_dur_1, a_max_dur_2, a_max_dur_3, a_max_dur_4);
+        }
+
+        /// <summary>
+        /// Returns the value that belongs to the slot. The values must be passed in slot order.
+        /// </summary>
+        private static T Pick<T>(int slot, T value0, T value1, T value2, T value3, T value4) {
+            switch (slot) {
+                case 0: return value0;
+                case 1: return value1;
+                case 2: return value2;
+                case 3: return value3;
+                case 4: return value4;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
     }
 }
